Callers that need more than one value of the logged-in account, such as the id together with the password for a request, each trigger a separate decryption. If a login is saved between those reads, the values can come from two different accounts. The warehouse id is stored at login and carried over by the migration, but nothing can read it back. There is also a rare case where an account written under another install key makes reading throw instead of simply reading as logged out. Reading the stored account should be consistent, complete and safe.

Today every public getter, UserID, Username, UserPassword and UserTel, is a one-line expression over Load(). Load reads the stored text, decrypts it with the key from the key store and deserializes the JSON. The doc comment above the getters already admits the flaw. Each getter decrypts again, so reading two of them can mix two accounts if a login happens between the reads. Callers mostly read one value at a time, for example the password for a request or the id for a comparison at startup. Still, a request that needs both the id and the password has no way to get them from one read.

Here is a concrete case. The stored account has user_id "17" and password "a". A caller reads UserID and gets "17". Then UserLoggedIn saves an account with user_id "42" and password "b". The caller then reads UserPassword and gets "b". It now holds "17" and "b", a pair that was never stored together. With one read that returns all values at once, the caller gets either ("17", "a") or ("42", "b") and never a mix.

I want a small public, read-only value that holds all five fields from one decryption, and a static method that returns it. I prefer this over making the private Account class public. Account is the JSON shape of the stored blob, with public mutable fields named after the stored keys. Exposing it would let callers mutate it and would tie the public surface to the stored format. A separate sealed class with get-only properties, named like the existing getters (UserID, Username, UserPassword, UserTel, WarehouseID), keeps the stored format untouched. The serialized names user_id, user_name, password, tel and warehouse_id do not change, so data written by older versions still loads.

The constructor of that class cannot take an Account. Account is private, and an internal constructor of a public nested type that takes a private type does not compile because of inconsistent accessibility. So the constructor takes the five strings, and the outer class copies the fields across. The constructor stays internal so that only code in this assembly creates instances, and a snapshot from GetAccount always reflects what was actually stored.

The new method should return null exactly when IsUserLoggedIn() is false. That keeps the two in agreement: a caller that checks for null gets the same answer as one that asks IsUserLoggedIn first. The completeness condition therefore moves into a private helper taking an Account. Its rule is unchanged: id, name and password must be non-empty, and tel and warehouse_id may be empty. IsUserLoggedIn becomes a call to that helper on Load(), and the new method applies the same helper before it builds the snapshot. The comment that explains the rule moves with the rule.

For example, take a stored account with user_id "17", user_name "u", password "a" and tel "". IsUserLoggedIn returns true, as it does today. The new method returns a snapshot whose UserTel is "". If password is "" instead, IsUserLoggedIn returns false, as it does today, and the new method returns null. The UserID getter still returns "17" in that case, because the individual getters keep their exact behaviour of Load()?.field with no completeness check. Existing callers like the startup comparison of the server's user_id against UserID get precisely what they get now.

The warehouse id is the other gap. UserLoggedIn stores warehouse_id and the migration copies SS_WarehouseID into the new form, but no getter reads it. I add a WarehouseID getter in the same style as the others, and the snapshot carries it too. I am only adding a member here. No existing name changes, so nothing that calls the class today breaks.

The doc comment on the getters has to stay true. It still describes the per-getter decryption, and I extend it to point at the new method for reading more than one value. The class header comment describes where the account lives. I add a sentence there saying that one call gives all values from a single read.

The third part concerns the catch in Load. The comment says that an account written under another key is simply not readable and yields null. That holds only when the wrong-key decryption fails its padding check with a CryptographicException. With a wrong key, the last decrypted block is effectively random, and now and then it still ends in valid PKCS7 padding. DecryptCbc then returns garbage bytes, and Encoding.UTF8.GetString turns them into a string without complaint. JsonConvert.DeserializeObject then throws a JsonReaderException or JsonSerializationException. Both derive from Newtonsoft's JsonException, which the file can name through its existing Newtonsoft.Json import.

That exception escapes every getter and IsUserLoggedIn, and it would probably escape the startup path that calls IsUserLoggedIn through the migration. The case is real because the key lives in the key store while the blob lives in Application properties, and the two can get out of step. Catching JsonException and returning null treats it as the same "written under another key" case, so the account simply reads as logged out. The next login overwrites the blob under the current key.

I leave the other possible failures in Load alone. A stored text that Libs.StringToBytes cannot parse, or one shorter than 16 bytes, can only come from something other than Save. Save always writes the IV and at least one ciphertext block in the hyphenated hex form. Guarding against those would be speculative and would widen the change beyond reading what this class itself wrote.

Some things stay exactly as they are: Save, AesKey, the migration and UserLoggedOut, the stored key names, and the IV-then-ciphertext layout. The migration still calls IsUserLoggedIn, which now goes through the helper with the same condition, so its choice between keeping the new account and copying the old values is unchanged.

A test should pin down several things. First, the new method returns null when nothing is stored, and null when the stored account lacks a password. Second, it returns all five values, including warehouse id and an empty tel, when the account is complete. Third, WarehouseID returns what UserLoggedIn stored. Fourth, the returned snapshot keeps its values after a later UserLoggedIn with different data, while the getters then return the new values. For the key mismatch, a test can store a blob, replace the key in secure storage, and loop over several freshly saved blobs. Each Load-based getter must return null and none may throw, which covers the padding cases that happen to decrypt.

@@ -8,6 +8,7 @@
 {
     // The logged-in account, kept AES-encrypted in Application.Current.Properties under a random key of this install that
     // stays in the phone's key store (Plugin.SecureStorage).
+    // GetAccount() gives all values of the account from a single read.
     public static class UserAccountManager
     {
         const string KEY_UserAccount = "user_account_aes";
@@ -35,17 +36,57 @@
         }
 
         /// <summary>
+        /// One consistent reading of the logged-in account. All values come from a single
+        /// decryption, so they always belong to the same login, even if another login is saved
+        /// after this object was made.
+        /// </summary>
+        public sealed class LoggedInAccount
+        {
+            public string UserID { get; }
+            public string Username { get; }
+            public string UserPassword { get; }
+            public string UserTel { get; }
+            public string WarehouseID { get; }
+
+            internal LoggedInAccount(string user_id, string user_name, string password, string tel, string warehouse_id)
+            {
+                UserID = user_id;
+                Username = user_name;
+                UserPassword = password;
+                UserTel = tel;
+                WarehouseID = warehouse_id;
+            }
+        }
+
+        /// <summary>
         /// Every getter decrypts the account again. Reading two of them can mix two accounts if a
-        /// login happens between the reads.
+        /// login happens between the reads. Use GetAccount() when more than one value is needed.
         /// </summary>
         public static string UserID => Load()?.user_id;
         public static string Username => Load()?.user_name;
         public static string UserPassword => Load()?.password;
         public static string UserTel => Load()?.tel;
+        public static string WarehouseID => Load()?.warehouse_id;
 
         public static bool IsUserLoggedIn()
         {
+            return IsComplete(Load());
+        }
+
+        /// <summary>
+        /// Reads the whole account with one decryption. Returns null when no complete account is
+        /// stored, the same condition under which IsUserLoggedIn() is false.
+        /// </summary>
+        public static LoggedInAccount GetAccount()
+        {
             Account account = Load();
+            if (!IsComplete(account))
+                return null;
+            return new LoggedInAccount(account.user_id, account.user_name, account.password, account.tel, account.warehouse_id);
+        }
+
+        static bool IsComplete(Account account)
+        {
             // Only the id, name and password must be present; tel and warehouse_id may be empty.
             return account != null && !string.IsNullOrEmpty(account.user_id) && !string.IsNullOrEmpty(account.user_name) && !string.IsNullOrEmpty(account.password);
         }
@@ -135,6 +176,12 @@
                 // written under another key: not readable here
                 return null;
             }
+            catch (JsonException)
+            {
+                // Also written under another key: now and then the wrong key still yields valid
+                // padding, and the decrypted bytes are then garbage instead of JSON.
+                return null;
+            }
         }
     }
 }
